Report templates can be fetched one at a time by ID or all together, but not by template type. Code that needs only the templates of one or several types has to load every template, each copied and given its template type afresh, and then discard most of them. Please make it possible to ask for the templates belonging to a given set of template types, with a choice between active templates only and all of them. An empty set should yield no templates. The existing reads must keep returning what they do today.

The reads on offer today are by single ID and for everything. The ID read looks the key up in the cached dictionary and hands back a copy, while the full read walks dictionary.Values and hands back a copy of each entry. Neither takes the template type into account, although every entity carries one in TemplateType. A caller interested in one type has only the full read to start from.

That costs more than a wasted loop. For every cached entity the full read clones, then asks DefinitionPersistence for the template type again, then clears IsDirty. A caller that wants two templates out of forty pays for forty clones and forty definition reads. The filter belongs in front of that work, and only code with access to the cached entities can put it there.

So I want a read that takes a list of template type IDs and a flag for active templates only. I call it ReadByTemplateType and make it internal, like the reads next to it. A list suits this better than a single ID because ReadDictionary already has an overload that takes a field name and a list of parent IDs, which is the same question in its database form. A caller with one type passes a list of one.

Take a cache with three templates: ID 4 of type 11 and active, ID 5 of type 11 and inactive, ID 6 of type 12 and active. Today the only way to get the type 11 templates is the full read, which returns copies of all three and reads three definitions. The new read, given a list holding 11 and the flag set, tests the three cached entries and copies only ID 4, with one definition read. With the flag off it returns 4 and 5 with two definition reads.

The new read would be the third place with the same sequence: clone, re-read the template type, clear the dirty flag. The order matters, because the flag has to be cleared after the type is assigned; otherwise the copy probably looks changed to a later save. The comment in the full read already says it repeats the steps of the ID read. I would rather move the sequence into one private helper, CloneCachedEntity, than write it a third time and rely on another comment to keep them aligned.

For the two existing reads this is a move, not a change of behaviour. The ID read still assigns the copy only when the key is in the dictionary, and the full read still adds one copy per cached entity in the order of dictionary.Values. The helper makes the same three calls in the same order on the same connection. ReportDataManager uses both reads with their present arguments, and neither signature changes.

Inside the new cached branch the filter looks at the cached entity itself, not at a copy. That is safe because it only reads TemplateType.ID and IsActive; nothing is assigned until the helper has made its clone. What leaves the method is always a copy, which respects the rule noted beside the dictionary field that its entities should be cloned before they go out. I add a mention of the helper to that note so the next reader finds it.

The reads there also have a branch for working without the dictionary, and the new one should follow suit. It passes the name of the TemplateType_DefID column and the ID list to the ReadDictionary overload, so the database narrows the rows by type. The active check then runs over the result in memory. I considered pushing that check into the SQL as well, but it would mean another parameter on the shared query method for a branch that probably does not run in practice, since the cached one looks like the normal path. Those entities come fresh from the query, so they need no clone.

An empty list needs care on that second branch. The overload starts from an empty string and joins the IDs in a loop, so with no IDs the string stays empty and the IN clause it feeds would probably come out with nothing between its parentheses, which SQL Server rejects. I return an empty dictionary before the string is built. The cached branch needs no special case, because Contains on an empty list is false for every entity. Both branches then give an empty result, which is the natural answer to a request for no types.

Other inputs work out without extra code. A list that names 11 twice still yields each template once, since the loop runs over templates and not over IDs. An ID that no template uses simply matches nothing. One difference between the branches remains possible: if a row points to a definition that no longer exists, the cached entity's type may carry a different ID from the column, and only the database branch would match it. How DefinitionPersistence answers in that case still has to be checked, but the existing copying relies on the same TemplateType.ID, so I accept it.

I also considered giving the full read optional filter arguments instead. That would blur a method whose name promises everything, and a missing list would have to mean "all types" while an empty list means "none", which is easy to get wrong. A separate name keeps both meanings plain.

Tests should pin the three-template example with the flag on and off, a list with both types, the empty list and an unknown type ID. One more should change the Name of a returned template and read again, expecting the cached value to be untouched, and check that IsDirty is false on what comes back. The same two checks on the existing reads would confirm that sharing the helper alters nothing there. The early return for an empty list is worth its own test if the branch without the dictionary can be reached.

@@ -25,6 +25,7 @@
         // 4.6.0, PERF, MEM -- Changed entity data dictionary caching to a per-thread basis to prevent memory leaks (see SDDR issue '000011 Memory Leak and Poor Performance' for more info)
         //
         // Entities returned from this dictionary should be cloned (except on internal methods) to protect the version from being accidentally updated
+        // (CloneCachedEntity makes that copy)
         private Dictionary<int, ReportTemplate> dictionary;
 
         /// <summary>
@@ -86,6 +87,21 @@
             return this.dictionary;
         }
 
+        /// <summary>
+        /// Makes the copy of a cached entity that is handed out to callers.
+        /// </summary>
+        private ReportTemplate CloneCachedEntity( ConnectionWrapper connection, ReportTemplate cachedEntity )
+        {
+            // The clone keeps callers from editing the cached entity. The template type is read
+            // again so the copy gets the current definition, and the dirty flag is cleared after
+            // that assignment.
+            ReportTemplate entity = cachedEntity.Clone();
+            entity.TemplateType = DefinitionPersistence.Instance.Read( connection, entity.TemplateType.ID );
+            entity.IsDirty = false;
+
+            return entity;
+        }
+
         private Dictionary<int, ReportTemplate> ReadDictionary( ConnectionWrapper connection )
         {
             // An ID of 0 and an empty field name leave out the WHERE clause, so every row is read.
@@ -99,6 +115,12 @@
 
         private Dictionary<int, ReportTemplate> ReadDictionary( ConnectionWrapper connection, string parentIDFieldName, List<int> parentIDList )
         {
+            // No parent IDs can match no rows, and an empty IN clause is not valid SQL.
+            if( parentIDList.Count == 0 )
+            {
+                return new Dictionary<int, ReportTemplate>();
+            }
+
             string parentIDListString = String.Empty;
 
             foreach( int parentID in parentIDList )
@@ -213,12 +235,7 @@
                     
                     if( dictionary.ContainsKey( id ) )
                     {
-                        // The clone keeps callers from editing the cached entity. The template
-                        // type is read again so the copy gets the current definition, and the
-                        // dirty flag is cleared after that assignment.
-                        entity = dictionary[ id ].Clone();
-                        entity.TemplateType = DefinitionPersistence.Instance.Read( connection, entity.TemplateType.ID );
-                        entity.IsDirty = false;
+                        entity = CloneCachedEntity( connection, dictionary[ id ] );
                     }
                 }
                 else
@@ -245,13 +262,7 @@
 
                 foreach( ReportTemplate cachedEntity in dictionary.Values )
                 {
-                    ReportTemplate entity = cachedEntity.Clone();
-                    // Same steps as Read: clone, re-read the template type, then clear the dirty
-                    // flag.
-                    entity.TemplateType = DefinitionPersistence.Instance.Read( connection, entity.TemplateType.ID );
-                    entity.IsDirty = false;
-
-                    entities.Add( entity );
+                    entities.Add( CloneCachedEntity( connection, cachedEntity ) );
                 }
             }
             else
@@ -260,6 +271,43 @@
 
                 // 4.4.20, 18288, 18289 -- Added missing typecast.
                 entities.AddRange( ((Dictionary<int, ReportTemplate>) dictionary).Values );
+            }
+
+            return entities;
+        }
+
+        /// <summary>
+        /// Reads the templates whose template type is one of the given definition IDs. An empty
+        /// list gives no templates. With activeOnly set, inactive templates are left out.
+        /// </summary>
+        internal List<ReportTemplate> ReadByTemplateType( ConnectionWrapper connection, List<int> templateTypeIDList, bool activeOnly )
+        {
+            List<ReportTemplate> entities = new List<ReportTemplate>();
+
+            if( this.UseDictionary )
+            {
+                Dictionary<int, ReportTemplate> dictionary = GetDictionary( connection );
+
+                foreach( ReportTemplate cachedEntity in dictionary.Values )
+                {
+                    // The filter runs on the cached entity so only matching templates are copied.
+                    if( templateTypeIDList.Contains( cachedEntity.TemplateType.ID ) && ( !activeOnly || cachedEntity.IsActive ) )
+                    {
+                        entities.Add( CloneCachedEntity( connection, cachedEntity ) );
+                    }
+                }
+            }
+            else
+            {
+                Dictionary<int, ReportTemplate> dictionary = ReadDictionary( connection, ReportTemplateSchema.TemplateType_DefID.Name, templateTypeIDList );
+
+                foreach( ReportTemplate entity in dictionary.Values )
+                {
+                    if( !activeOnly || entity.IsActive )
+                    {
+                        entities.Add( entity );
+                    }
+                }
             }
 
             return entities;
